The tests never try a login together with STARTTLS. The login port allows AUTH over a plain connection and has no certificate, so nothing shows that SSL or TLS runs with a user and password work. Nothing checks that a password is withheld when the certificate check fails. Nothing checks the SMTP envelope either, only the message headers, so a run that names recipients in the To header but never issues RCPT TO for them would still pass. A rejected login is also not checked for reaching the error file. These cases should be covered against a server that allows AUTH only after STARTTLS.

The test fixture starts two endpoints on the SmtpServer instance. The plain port offers STARTTLS with the self-signed certificate. The login port requires AUTH and sets AllowUnsecureAuthentication(true), but it has no certificate. So every login test in the class happens over a plain connection. LoginSendsUserAndPassword runs with "NOSSL" and never combines a login with a security mode. SecurityUsesStartTlsAndChecksCertificateOnlyWhenAsked always goes through Send with the default user "NONE", so it always lands on the plain port and never logs in.

That leaves the combination most real users need untested: STARTTLS first, then AUTH inside the encrypted session. A goNETMail run with "TLS", "ops", "secret" against the current fixture would go to _loginPort, where the server has no certificate to offer. It could not show that the client upgrades before authenticating. It could only show that the client copes without TLS.

The fix is a third endpoint that behaves like a careful production server. It has the certificate, requires authentication, and has AllowUnsecureAuthentication(false), so AUTH is offered only after STARTTLS. I add it as _secureLoginPort, taken from FreePort like the other two, and register it in the constructor next to the existing endpoints. I keep _loginPort unchanged rather than giving it a certificate. The existing login test depends on AUTH over plain text being allowed there, and changing that endpoint would change what that test means.

Send currently picks the port from the user alone: _port when user is "NONE", otherwise _loginPort. A third port needs a way to be chosen. I add an optional int? port parameter at the end. When it is null the old rule still applies, so every existing call keeps its port. Send is private to the class, so the new parameter affects nothing outside it. I also put a short summary on Send stating the rule, because the port choice is no longer obvious from the argument list.

With the new endpoint, a call of Send("Subject", "Text", "TLS", "ops", "secret", _secureLoginPort) should exit 0. _logins should contain ("ops", "secret"), and the single received message should report Secure as true, because the store reads IsSecure from the session pipe after the switch. I make this a theory over "SSL" and "TLS", since the security theory's summary says both use STARTTLS without checking the certificate.

The opposite case is "NOSSL" with the same user and password on _secureLoginPort. The server should not advertise AUTH on the plain session, so the client cannot log in. The run should exit 99, like every other connection-level failure in this class. _logins should stay empty because no attempt reached the authenticator, and _received should stay empty. The error file should not be blank, which is the same check NothingListeningExit99 makes.

The -CERT modes are the interesting case for the password. The self-signed certificate is trusted by nothing, so "SSL-CERT" and "TLS-CERT" fail during the STARTTLS handshake, which comes before AUTH. On _secureLoginPort these runs should exit 99 with "certificate" in the error file, matching the existing security theory. They should also leave _logins empty. That check pins down that the password is never sent when the certificate check fails. A regression that authenticated before verifying the server would break it.

A rejected password after STARTTLS rounds this out. "TLS" with "ops" and "wrong" on _secureLoginPort should exit 99 and record ("ops", "wrong") in _logins, which shows the attempt really got through TLS to the authenticator. It should also leave _received empty. Asserting that the attempt was recorded separates "refused by the server" from "never got that far", which an exit code alone cannot do.

The existing LoginSendsUserAndPassword can be made sharper in the same spirit. After the rejected "wrong" attempt it only checks exit 99 and that the count of received messages stays at one. I add two checks. ("ops", "wrong") must be in _logins, so the 99 comes from the server refusing the password and not from an earlier failure. The error file must be non-empty after the failure. The successful send just before it empties that file, as the two-recipient test shows for a run that succeeds, so a non-empty file here can only come from the rejected login.

The second gap is the envelope. The Store keeps only the parsed MimeMessage and the Secure flag. SendsSubjectAndTextFromCommandLineToTwoRecipients checks message.To, which is the header. The server delivers to whatever RCPT TO commands name, and a client could write both addresses into the header yet send RCPT TO for only one. The test would not notice. I extend the tuple in _received with the envelope sender and recipients, built in SaveAsync from transaction.From and transaction.To as User plus "@" plus Host. The named tuple elements Message and Secure stay, so every existing Assert.Single(_received).Message and .Secure still compiles and means the same.

With the richer record, the two-recipient test for "dev@example.org,admin@example.org" can also assert that the envelope sender is "ops@example.org" and the envelope recipients are exactly "dev@example.org" and "admin@example.org", in that order. That order matches the header assertion already there. I add a check there as well that Secure is false. The security theory's summary says SSL and TLS use STARTTLS, so a NOSSL run against the plain port, which does offer STARTTLS, must stay unencrypted. That check also makes the NOSSL case on the secure login port meaningful: the client there is expected not to upgrade on its own.

Some edge cases decide what I do not assert. I do not check what the header or envelope looks like for the secure login tests beyond the subject and the Secure flag, because the envelope is already pinned in the plain-port test. For the NOSSL failure on the secure port I check only that the error file is not blank. The exact wording depends on whether the client stops at the missing AUTH or the server refuses MAIL FROM with authentication required, and both are valid ways to end up with 99. The -CERT cases can check for "certificate" because the existing theory already relies on that word for the same failure.

Each new test runs against fresh state, since xUnit builds a new instance of the class per case. _logins and _received start empty, so Assert.Empty on them is reliable. The new port comes from FreePort just as the others do. The fixture comments also need updating: the summary on the port fields says there are two kinds of port, and the Store comment says it keeps only the message and the TLS flag. I rewrite both to describe the third port and the envelope.

@@ -28,10 +28,11 @@
     readonly string _errorFile;
     /// <summary>
     /// The plain port offers STARTTLS with the certificate. The login port requires AUTH and allows
-    /// it without TLS.
-    /// </summary>
-    readonly int _port = FreePort(), _loginPort = FreePort();
-    readonly List<(MimeMessage Message, bool Secure)> _received = new();
+    /// it without TLS. The secure login port offers STARTTLS with the certificate, requires AUTH and
+    /// allows it only after STARTTLS.
+    /// </summary>
+    readonly int _port = FreePort(), _loginPort = FreePort(), _secureLoginPort = FreePort();
+    readonly List<(MimeMessage Message, bool Secure, string From, string[] To)> _received = new();
     readonly List<(string User, string Password)> _logins = new();
 
     public GoNETMailTests()
@@ -40,6 +41,7 @@
         var options = new SmtpServerOptionsBuilder().ServerName("localhost")
             .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, _port)).Certificate(Certificate))
             .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, _loginPort)).AuthenticationRequired(true).AllowUnsecureAuthentication(true))
+            .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, _secureLoginPort)).Certificate(Certificate).AuthenticationRequired(true).AllowUnsecureAuthentication(false))
             .Build();
         var services = new SmtpServer.ComponentModel.ServiceProvider();
         services.Add(new Store(_received));
@@ -59,15 +61,19 @@
         Directory.Delete(_dir, true);
     }
 
-    // Keeps each message the server receives, and whether it came over TLS.
-    sealed class Store(List<(MimeMessage Message, bool Secure)> received) : MessageStore
+    // Keeps each message the server receives, whether it came over TLS, and the envelope sender
+    // and recipients it came with.
+    sealed class Store(List<(MimeMessage Message, bool Secure, string From, string[] To)> received) : MessageStore
     {
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
             var message = MimeMessage.Load(new MemoryStream(buffer.ToArray()));
+            // The envelope is what MAIL FROM and RCPT TO named, which the headers need not match.
+            string from = transaction.From.User + "@" + transaction.From.Host;
+            string[] to = transaction.To.Select(m => m.User + "@" + m.Host).ToArray();
             // IsSecure is true only if the session switched to TLS, which is what the security
             // tests check.
-            lock (received) received.Add((message, ((SmtpServer.IO.ISecurableDuplexPipe)context.Pipe).IsSecure));
+            lock (received) received.Add((message, ((SmtpServer.IO.ISecurableDuplexPipe)context.Pipe).IsSecure, from, to));
             return Task.FromResult(SmtpResponse.Ok);
         }
     }
@@ -105,8 +111,12 @@
         return (process.ExitCode, output);
     }
 
-    (int ExitCode, string Output) Send(string subject, string text, string security = "NOSSL", string user = "NONE", string password = "NONE") =>
-        Run("ops@example.org", "dev@example.org", subject, text, "127.0.0.1", (user == "NONE" ? _port : _loginPort).ToString(), security, user, password, _errorFile);
+    /// <summary>
+    /// Sends from ops to dev. Without a port given, a run with a user goes to the login port and
+    /// one without goes to the plain port.
+    /// </summary>
+    (int ExitCode, string Output) Send(string subject, string text, string security = "NOSSL", string user = "NONE", string password = "NONE", int? port = null) =>
+        Run("ops@example.org", "dev@example.org", subject, text, "127.0.0.1", (port ?? (user == "NONE" ? _port : _loginPort)).ToString(), security, user, password, _errorFile);
 
     string WriteFile(string name, string content)
     {
@@ -127,7 +137,14 @@
             "127.0.0.1", _port.ToString(), "NOSSL", "NONE", "NONE", _errorFile);
 
         Assert.Equal(0, result.ExitCode);
-        var message = Assert.Single(_received).Message;
+        var received = Assert.Single(_received);
+        var message = received.Message;
+        // NOSSL must not switch to TLS even though the plain port offers STARTTLS.
+        Assert.False(received.Secure);
+        // The envelope must name the same sender and both recipients, or the server would not
+        // deliver to them whatever the headers say.
+        Assert.Equal("ops@example.org", received.From);
+        Assert.Equal(new[] { "dev@example.org", "admin@example.org" }, received.To);
         Assert.Equal("ops@example.org", message.From.Mailboxes.Single().Address);
         Assert.Equal(new[] { "dev@example.org", "admin@example.org" }, message.To.Mailboxes.Select(m => m.Address));
         Assert.Equal("Disk low", message.Subject);
@@ -207,9 +224,65 @@
         Assert.Contains(("ops", "secret"), _logins);
         Assert.Single(_received);
 
-        // A rejected login exits 99 and sends nothing, so the count stays at one.
+        // A rejected login exits 99 and sends nothing, so the count stays at one. The attempt
+        // reached the server, so the failure is the refused password, and it is written to the
+        // error file that the successful run before emptied.
         Assert.Equal(99, Send("Subject", "Text", "NOSSL", "ops", "wrong").ExitCode);
+        Assert.Contains(("ops", "wrong"), _logins);
         Assert.Single(_received);
+        Assert.NotEqual("", File.ReadAllText(_errorFile).Trim());
+    }
+
+    /// <summary>
+    /// The secure login port allows AUTH only after STARTTLS, so a login there works only when the
+    /// session switched to TLS first.
+    /// </summary>
+    [Theory]
+    [InlineData("SSL")]
+    [InlineData("TLS")]
+    public void LoginAfterStartTlsSendsUserAndPassword(string security)
+    {
+        Assert.Equal(0, Send("Subject", "Text", security, "ops", "secret", _secureLoginPort).ExitCode);
+        Assert.Contains(("ops", "secret"), _logins);
+        var received = Assert.Single(_received);
+        Assert.True(received.Secure);
+        Assert.Equal("Subject", received.Message.Subject);
+    }
+
+    [Fact]
+    public void LoginWithoutTlsOnSecureLoginPortExits99()
+    {
+        // Without STARTTLS the server does not offer AUTH, so no attempt reaches it and nothing
+        // is sent.
+        Assert.Equal(99, Send("Subject", "Text", "NOSSL", "ops", "secret", _secureLoginPort).ExitCode);
+        Assert.Empty(_logins);
+        Assert.Empty(_received);
+        Assert.NotEqual("", File.ReadAllText(_errorFile).Trim());
+    }
+
+    /// <summary>
+    /// The certificate is rejected during STARTTLS, which comes before AUTH, so the password never
+    /// reaches the server.
+    /// </summary>
+    [Theory]
+    [InlineData("SSL-CERT")]
+    [InlineData("TLS-CERT")]
+    public void LoginWithCertificateCheckFailsBeforePasswordIsSent(string security)
+    {
+        Assert.Equal(99, Send("Subject", "Text", security, "ops", "secret", _secureLoginPort).ExitCode);
+        Assert.Empty(_logins);
+        Assert.Empty(_received);
+        Assert.Contains("certificate", File.ReadAllText(_errorFile));
+    }
+
+    [Fact]
+    public void RejectedLoginAfterStartTlsExits99()
+    {
+        // The attempt is recorded, so it got through TLS to the server and was refused there.
+        Assert.Equal(99, Send("Subject", "Text", "TLS", "ops", "wrong", _secureLoginPort).ExitCode);
+        Assert.Contains(("ops", "wrong"), _logins);
+        Assert.Empty(_received);
+        Assert.NotEqual("", File.ReadAllText(_errorFile).Trim());
     }
 
     [Fact]
